The party frame array has a fixed number of slots, but several paths index it by player number without checking. If a save or a team list holds more characters than there are frames, or a recruit is brought in when every frame is taken, the game dies with a bare IndexOutOfRangeException. Often it happens halfway through loading or regrouping, which can leave the party half-built and input locked. Save entries whose name has no prefab also vanish without a word. These cases should produce a clear error naming the character and cause, and the rest of the party should keep working.

Every party frame lookup by player number here has the form pf[number - 1], pf[newNumber - 1] or pf[player.MyPlayerNumber - 1]. Nothing checks that the number falls within 1..pf.Length. The comments admit the limit ("At most pf.Length characters may load", "numbers must stay within 1..pf.Length"), but no code enforces it. When the limit is broken, the failure is an IndexOutOfRangeException with no hint of which character or which path caused it.

The failure mode is worse than a plain crash because of where these lookups sit. In LoadPlayer the frame lookup runs after the character has already been instantiated and added to nothing yet. The exception also aborts the coroutine before LastNewPlayerNumber, SelectPlayer, the heart images and frameMove run. With four frames and a formATeam of five names, the fifth name reaches pf[4] and throws. The player is left with five spawned characters, four numbered, a stale LastNewPlayerNumber and no selection. In the same place, a name that has no entry in firendObjInfo is silently dropped. Someone who misspells a team member gets a smaller party and nothing in the log to explain it.

frameMove carries a quieter hazard. It is a coroutine, and the last thing it does is clear buttonDownNextPlayer, which Update sets as the input lock for L/R and number-key switching. Suppose any member has a MyPlayerNumber outside the frame range, for example 0 for a character that never got a number, or 5 with four frames. Then pf[player.MyPlayerNumber - 1] throws before that line, and the lock is never released. From then on every call to frameMove fails the same way. SelectPlayer and every regrouping method run it, so the player stays unable to switch characters until a reload.

BringInAsTeam is where such a number most likely comes from. When the target is in no group and has MyPlayerNumber 0, the method adds it to groups[playerGroupIndex] and gives it ++LastNewPlayerNumber. Only then does it touch pf[target.MyPlayerNumber - 1]. With LastNewPlayerNumber already 4 and four frames, the target is added to the group and numbered 5, and then the frame lookup throws. That leaves exactly the out-of-range member that poisons frameMove. The same branch also runs when playerGroupIndex is -1, because the condition only looks at the target. In that case groups[-1] throws ArgumentOutOfRangeException. SetKeyUI, SetBossKeyUI and SetWaringUI share the same unchecked lookup.

My approach is to check before acting and to refuse with a specific message rather than crash. For the frame-by-player lookups I add one private helper. It takes the player and the calling method's name, logs "caller : name has player number N, outside 1..pf.Length" or "caller : no player given", and returns null. Otherwise it returns the frame. The three UI setters and frameMove go through it. I considered wrapping frameMove's body in try/finally so the lock is always released. That would still break the frame display for everyone after the bad member, and it would hide the cause. Skipping only the bad member and logging it is more useful. In frameMove, a skipped member still advances i, so the positional triggers for the members after it keep their flattened positions.

In LoadPlayer, the checks have to come before Instantiate so a refused entry leaves no orphan object. The prefab check turns into an explicit branch that logs the missing name. A new branch refuses any entry once number exceeds pf.Length, naming the character and the frame count. Skipped entries still take no number, so LastNewPlayerNumber stays equal to the number of loaded characters. The comment about the pf.Length limit changes to say that extra entries are reported and skipped.

In BringInAsTeam, the recruit branch gets two refusals ahead of any mutation. If the player is in no group, it logs that. If LastNewPlayerNumber is already at or beyond pf.Length, it logs that there is no free frame. In both cases the target is not added and not numbered. I concatenate player and target as objects rather than reading .name, so a null argument cannot turn the error message itself into a NullReferenceException. frameMove still runs afterwards as before.

Some behaviour changes for callers. LoadPlayer with too many entries now completes with the first pf.Length characters, where today it aborts midway. BringInAsTeam with a full party now leaves the target outside the party, where today it half-adds and throws. The UI setters log and do nothing for an out-of-range player, where today they throw. All valid inputs take the same paths as today: the same frames, the same triggers, the same numbering. The Debug.LogError in the load loop and the ChangePlayer invocation are outside this purpose, and I leave them.

Tests should pin several cases. A formATeam longer than pf.Length loads exactly pf.Length characters, sets LastNewPlayerNumber to pf.Length, and still selects player 1. A name absent from firendObjInfo is skipped and the rest keep consecutive numbers. BringInAsTeam with a full party leaves the target with MyPlayerNumber 0 and out of GetAllPlayer. After frameMove runs with a member numbered 0, buttonDownNextPlayer ends up false. SetKeyUI with such a member does not throw.

@@ -161,8 +161,17 @@
                 if (playerInfo != null)
                 {
                     // Entries that are null or whose name has no prefab are skipped without taking
-                    // a number or a frame. At most pf.Length characters may load.
-                    if (firendObjInfo.ContainsKey(playerInfo.name))
+                    // a number or a frame. At most pf.Length characters load; any beyond that are
+                    // reported and skipped before they are created.
+                    if (!firendObjInfo.ContainsKey(playerInfo.name))
+                    {
+                        Debug.LogError("LoadPlayer : no prefab registered for " + playerInfo.name + ", skipped");
+                    }
+                    else if (number > pf.Length)
+                    {
+                        Debug.LogError("LoadPlayer : " + playerInfo.name + " skipped, all " + pf.Length + " party frames are already in use");
+                    }
+                    else
                     {
                         GameObject playerObject = Instantiate(firendObjInfo[playerInfo.name].prefab);
                         PlayerCharacter playerCharacter = playerObject.GetComponent<PlayerCharacter>();
@@ -443,12 +452,20 @@
                 }
 
                 // The trigger is named after the member's 1-based position in flattened order. The
-                // frame itself is chosen by MyPlayerNumber, so numbers must stay within
-                // 1..pf.Length.
-                pf[player.MyPlayerNumber - 1].ani.SetTrigger((i++).ToString());
+                // frame itself is chosen by MyPlayerNumber. A member whose number is outside
+                // 1..pf.Length is reported and gets no frame, but still keeps its position so the
+                // input lock below is always released.
+                PartyFrame frame = GetPartyFrame(player, "frameMove");
+                if (frame == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                frame.ani.SetTrigger((i++).ToString());
 
                 if (NextPlayer(player) != null)
-                    pf[player.MyPlayerNumber - 1].LinkerObj.SetActive(true);
+                    frame.LinkerObj.SetActive(true);
             }
         }
 
@@ -459,19 +476,47 @@
         buttonDownNextPlayer = false;
     }
 
+    /// <summary>
+    /// Returns the party frame for player's number, or null with an error when the player is
+    /// missing or the number is outside 1..pf.Length.
+    /// </summary>
+    private PartyFrame GetPartyFrame(PlayerCharacter player, string caller)
+    {
+        if (player == null)
+        {
+            Debug.LogError(caller + " : no player given");
+            return null;
+        }
+
+        int frameIndex = player.MyPlayerNumber - 1;
+        if (frameIndex < 0 || frameIndex >= pf.Length)
+        {
+            Debug.LogError(caller + " : " + player.name + " has player number " + player.MyPlayerNumber + ", outside 1.." + pf.Length);
+            return null;
+        }
+
+        return pf[frameIndex];
+    }
+
     public void SetKeyUI(PlayerCharacter player, bool set)
     {
-        pf[player.MyPlayerNumber - 1].key.gameObject.SetActive(set);
+        PartyFrame frame = GetPartyFrame(player, "SetKeyUI");
+        if (frame != null)
+            frame.key.gameObject.SetActive(set);
     }
 
     public void SetBossKeyUI(PlayerCharacter player, bool set)
     {
-        pf[player.MyPlayerNumber - 1].bossKey.gameObject.SetActive(set);
+        PartyFrame frame = GetPartyFrame(player, "SetBossKeyUI");
+        if (frame != null)
+            frame.bossKey.gameObject.SetActive(set);
     }
 
     public void SetWaringUI(PlayerCharacter player, bool set)
     {
-        pf[player.MyPlayerNumber - 1].waring.gameObject.SetActive(set);
+        PartyFrame frame = GetPartyFrame(player, "SetWaringUI");
+        if (frame != null)
+            frame.waring.gameObject.SetActive(set);
     }
 
     public void ClearAllGroups()
@@ -762,9 +807,22 @@
         }
         else if(targetGroupIndex == -1 && target.MyPlayerNumber == 0)
         {
-            groups[playerGroupIndex].Add(target);
-            target.MyPlayerNumber = ++LastNewPlayerNumber;
-            pf[target.MyPlayerNumber -1].gameObject.SetActive(true);
+            // Refuse before touching the group, so a failed recruit never ends up in the party
+            // with a number that has no frame.
+            if (playerGroupIndex == -1)
+            {
+                Debug.LogError("BringInAsTeam : " + player + " is not in any group, cannot bring in " + target);
+            }
+            else if (LastNewPlayerNumber >= pf.Length)
+            {
+                Debug.LogError("BringInAsTeam : no free party frame for " + target + ", all " + pf.Length + " are in use");
+            }
+            else
+            {
+                groups[playerGroupIndex].Add(target);
+                target.MyPlayerNumber = ++LastNewPlayerNumber;
+                pf[target.MyPlayerNumber -1].gameObject.SetActive(true);
+            }
         }
         StartCoroutine(frameMove());
     }
